Dates, times and date-times in the grid can only be entered by working through the picker itself. The date cell has no quick keys for emptying a value, entering the current moment, nudging a value, or getting back what was loaded after a slip, which makes filling many rows slow.

In data cells and header filters, Ctrl+; should enter the current date or time to suit the column, Ctrl+Delete should empty the picker, and Ctrl+Up and Ctrl+Down should move it by a day, or an hour in time columns. In data cells, Ctrl+Z should bring back the loaded value. Saved values keep their present form.

The date cell builds two kinds of picker, one for header filters and one for data cells. In both places the code styles the picker, switches on the column's base property type to choose Date, Time or DateTime mode, and hands the picker over. Neither place attaches any key handling, so whatever the native control offers is all a user gets. For a grid that people fill in row after row, that is a real gap.

The four actions I want are the ones this cell already has meanings for. Empty is a real state here, because OnCommit turns a null picker into 1 January of year 1 and OnEdit turns year 1 back into null. The current moment depends on the mode the column gave the picker. A step is a day or an hour depending on that same mode. The loaded value is known at exactly one point, where OnEdit assigns it.

Since both factories need the same mode choice and the same keys, I move the duplicated switch into one SetUpPicker method that also subscribes a KeyDown handler. The handler then relies on picker.Mode alone and never asks about the column again. Base types outside the three named cases still keep the DateTime mode the picker starts with, so they step by days and receive a full date and time.

The obvious alternative is to override OnKeyDown in CellDateTimePicker, which already exists for filters. I decide against it because PrilatixNavigationCell creates that class for its own detail view, and it would silently gain shortcuts nobody asked for there. Attaching the handler from this cell's own factories confines the behaviour to the grid's filter and data pickers. The filter picker also keeps its type, which matters because ConditionRow tests for CellDateTimePicker by name.

Data cells do need somewhere to keep the loaded value, and a field on the cell object would be wrong, since one cell object probably serves many rows. I give data cells a small private subclass of DateTimePicker that remembers the value next to the control showing it. OnEdit matches on DateTimePicker, and so does the commit path, so a subclass passes those tests unchanged. It stays separate from CellDateTimePicker, so the data cell's text colour still does not follow the Enabled state.

The remembered value has to be dropped when a new edit begins. The edit view may well be reused, and OnEdit leaves the picker as it was when GetFormCellForEditing returns null. If the old memory survived, Ctrl+Z could put an earlier edit's date into the present one. So OnEdit forgets before awaiting the form cell and remembers only after the picker has been set. With nothing remembered, the handler leaves Ctrl+Z unhandled, and the native control may still use it. A row that loads empty is different: null is then the loaded value, and restoring it empties the picker.

For the current moment, a Date picker gets today at midnight, because a stray time of day in a date column would be invisible and could upset comparisons. A DateTime picker gets now cut to the whole second. A Time picker that already holds a value keeps its date and takes only the new time of day. If it is empty it uses today's date, never year 1, since OnEdit would read a year 1 value back as empty.

Stepping a time needs care at midnight. Take a time column holding 2024-03-05 23:30. Adding an hour naively gives 2024-03-06 00:30, which looks right in the picker but has quietly changed the stored date. I compute the new hour modulo 24 and move by the difference from the current hour, so Ctrl+Up gives 2024-03-05 00:30, and Ctrl+Down from there returns to 23:30 on the same date. Under the present lines neither key has any handling in this cell.

Stepping a date has limits at both ends. At the top, AddDays throws once it passes DateTime.MaxValue, so a value on the last representable day stays put. At the bottom, the year 1 convention means that stepping back from 0002-01-01 would produce 0001-12-31, which would show as an empty picker on the next edit. I stop at the first day of year 2. An ordinary value simply moves: 2024-02-28 with Ctrl+Up becomes 2024-02-29, and a DateTime value keeps its time of day. Stepping an empty picker starts from the current moment, which is friendlier than doing nothing.

That lower limit is the third place that depends on the meaning of year 1, after the save and the load. I name it once as EmptyYear and use it in all three. The constant is 1, so OnCommit still saves new DateTime(1, 1, 1) for an empty picker and OnEdit still treats any date in that year as unset. Stored data does not change form.

The handler requires the modifiers to be exactly Ctrl. Plain Delete and plain arrows remain with the native control, where they edit or move between segments, and Ctrl+Shift combinations pass through as well. A key it acts on is marked handled, so the grid or the text part of the control should not act on it a second time. An event that already arrives handled is ignored.

None of the shortcuts saves anything by itself. They set picker.Value, and the data cell goes on saving through OnCommit whenever the grid commits. Ctrl+Delete on a cell showing 2024-02-28 leaves the picker null, and the commit then sends 0001-01-01, the same as clearing it any other way. In a filter, changing the value probably triggers the same refresh as a choice made with the mouse, since it goes through the same property. In the filter factory the final assignment of null still follows the setup, so a new filter still starts empty.

Tests should pin down the value rules more than the key plumbing. For stepping, they should cover 23:30 forward and 00:30 back in Time mode with the date unchanged, 0002-01-01 back and the last representable day forward both unchanged, and an empty picker starting from now. For the current moment, they should check midnight in Date mode, and a kept date in Time mode. For restoring, they should check a loaded date, a row loaded as empty, and that a second edit without a form cell does not bring back the first edit's value.

What still has to be checked by hand is whether each Eto backend delivers KeyDown for these combinations before the native text box consumes them, and whether the grid has its own use for Ctrl with the arrows. If a platform does keep a combination to itself, the cell behaves there as it does today, so nothing is lost. The comments that call the data picker a plain DateTimePicker stop being true, so they change along with the code, and the opening description lists the keys.

@@ -1,10 +1,12 @@
 /*
  * Date, time and date-time cell for both the filter header grid and the data grid. OnCreateCell
  * starts from the base cell view and installs an edit-view factory: a filter picker wrapped in
- * PrilatixFilterView for header cells and a plain DateTimePicker for data cells, each set to the
+ * PrilatixFilterView for header cells and an EditDateTimePicker for data cells, each set to the
  * mode matching the column's base property type. OnEdit loads the row's form cell and puts its
  * value into the picker, and OnCommit writes the picker's value back through SaveValue. An empty
  * picker is saved as 1 January of year 1, and a loaded date in year 1 shows as an empty picker.
+ * Both pickers take Ctrl+; (now), Ctrl+Delete (empty) and Ctrl+Up/Down (step by a day, or by an
+ * hour in time columns); in data cells Ctrl+Z also brings back the loaded value.
  */
 using Prilatix;
 using RenlaVio.v2.IStyle;
@@ -22,6 +24,11 @@
     public class PrilatixDateCell : PrilatixGridCell
     {
         /// <summary>
+        /// Year that marks an unset date in saved values.
+        /// </summary>
+        private const int EmptyYear = 1;
+
+        /// <summary>
         /// Saves only when the grid, a cell view whose edit view is a DateTimePicker, and a
         /// PrilatixGridColumn are all present and the cell view is enabled; in every other case
         /// nothing is saved and false is returned.
@@ -39,7 +46,7 @@
                             // A cleared picker (null) is saved as new DateTime(1, 1, 1); OnEdit
                             // turns any value whose Year is 1 back into an empty picker, so
                             // clearing and reopening goes null → 0001-01-01 → null.
-                            return await SaveValue(e, editView.Value != null ? editView.Value : new DateTime(1, 1, 1));
+                            return await SaveValue(e, editView.Value != null ? editView.Value : new DateTime(EmptyYear, 1, 1));
                         }
                        
                     }
@@ -76,21 +83,9 @@
                                     EnabledTextColor = Colors.Black,
                                 };
                                 picker.Style2();
-                                // The switch runs after Style2, so the column's base type decides
-                                // the final mode; other base types keep the DateTime mode set in
-                                // the initializer.
-                                switch (column.ColumnConfig.BasePropertyType)
-                                {
-                                    case v2.Static.EBaseType.DATE:
-                                        picker.Mode = DateTimePickerMode.Date;
-                                        break;
-                                    case v2.Static.EBaseType.TIME:
-                                        picker.Mode = DateTimePickerMode.Time;
-                                        break;
-                                    case v2.Static.EBaseType.DATETIME:
-                                        picker.Mode = DateTimePickerMode.DateTime;
-                                        break;
-                                }
+                                // SetUpPicker runs after Style2, so the column's base type decides
+                                // the final mode.
+                                SetUpPicker(picker, column);
                                 // Value is cleared after setup so a new filter picker starts empty
                                 // rather than at the current time given in the initializer.
                                 picker.Value = null;
@@ -108,35 +103,115 @@
             {
                 if (args.GridColumn is PrilatixGridColumn column)
                 {
-                    // Data cells get a plain DateTimePicker rather than CellDateTimePicker, so its
-                    // text color does not follow the Enabled state.
+                    // Data cells get an EditDateTimePicker rather than CellDateTimePicker: it
+                    // remembers the loaded value, and its text color does not follow the Enabled
+                    // state.
                     root.CreateEditView = () =>
                     {
-                        var picker = new DateTimePicker()
+                        var picker = new EditDateTimePicker()
                         {
                             Mode = DateTimePickerMode.DateTime,
                             BackgroundColor = Colors.Transparent,
                             TextColor = Colors.White,
                         };
                         picker.Style2();
-                        switch (column.ColumnConfig.BasePropertyType)
-                        {
-                            case v2.Static.EBaseType.DATE:
-                                picker.Mode = DateTimePickerMode.Date;
-                                break;
-                            case v2.Static.EBaseType.TIME:
-                                picker.Mode = DateTimePickerMode.Time;
-                                break;
-                            case v2.Static.EBaseType.DATETIME:
-                                picker.Mode = DateTimePickerMode.DateTime;
-                                break;
-                        }
+                        SetUpPicker(picker, column);
                         return picker;
                     };
                 }
             }
             return root;
         }
+
+        /// <summary>
+        /// Sets the mode matching the column's base property type and attaches the keyboard
+        /// shortcuts. Other base types keep the mode the picker already has.
+        /// </summary>
+        private static void SetUpPicker(DateTimePicker picker, PrilatixGridColumn column)
+        {
+            switch (column.ColumnConfig.BasePropertyType)
+            {
+                case v2.Static.EBaseType.DATE:
+                    picker.Mode = DateTimePickerMode.Date;
+                    break;
+                case v2.Static.EBaseType.TIME:
+                    picker.Mode = DateTimePickerMode.Time;
+                    break;
+                case v2.Static.EBaseType.DATETIME:
+                    picker.Mode = DateTimePickerMode.DateTime;
+                    break;
+            }
+            picker.KeyDown += OnPickerKeyDown;
+        }
+
+        private static void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken; everything else stays with the control.
+            if (e.Handled || e.Modifiers != Keys.Control || !(sender is DateTimePicker picker))
+                return;
+
+            switch (e.Key)
+            {
+                case Keys.Semicolon:
+                    picker.Value = CurrentValue(picker);
+                    break;
+                case Keys.Delete:
+                    picker.Value = null;
+                    break;
+                case Keys.Up:
+                    picker.Value = StepValue(picker, 1);
+                    break;
+                case Keys.Down:
+                    picker.Value = StepValue(picker, -1);
+                    break;
+                case Keys.Z:
+                    if (!(picker is EditDateTimePicker editPicker) || !editPicker.RestoreLoadedValue())
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Today at midnight for a date picker, otherwise now to the whole second. A time picker
+        /// that holds a value keeps that value's date.
+        /// </summary>
+        private static DateTime CurrentValue(DateTimePicker picker)
+        {
+            var now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            if (picker.Mode == DateTimePickerMode.Date)
+                return now.Date;
+            if (picker.Mode == DateTimePickerMode.Time && picker.Value is DateTime current)
+                return current.Date + now.TimeOfDay;
+            return now;
+        }
+
+        /// <summary>
+        /// The picker's value moved by one day, or by one hour in a time picker; an empty picker
+        /// starts from the current value.
+        /// </summary>
+        private static DateTime StepValue(DateTimePicker picker, int direction)
+        {
+            if (!(picker.Value is DateTime current))
+                return CurrentValue(picker);
+
+            if (picker.Mode == DateTimePickerMode.Time)
+            {
+                // The hour wraps around midnight so that the date never changes.
+                var hour = (current.Hour + direction + 24) % 24;
+                return current.AddHours(hour - current.Hour);
+            }
+
+            // Stepping back stops before EmptyYear, whose dates would read back as unset.
+            var atLimit = direction < 0
+                ? current.Date <= new DateTime(EmptyYear + 1, 1, 1)
+                : current.Date >= DateTime.MaxValue.Date;
+            return atLimit ? current : current.AddDays(direction);
+        }
+
         protected override async void OnEdit(CellEventArgs e)
         {
             var tempRootView = GetControl(e);
@@ -146,6 +221,11 @@
                 {
                     if (e.GridColumn is PrilatixGridColumn gridColumm)
                     {
+                        // A value remembered from an earlier edit must not be restored into this
+                        // one.
+                        var editPicker = editView as EditDateTimePicker;
+                        editPicker?.ForgetLoadedValue();
+
                         // GetFormCellForEditing returns null when no form cell is configured; the
                         // picker is then left as it was.
                         var cell = await GetFormCellForEditing(e);
@@ -155,7 +235,7 @@
                         var value = cell.FieldValue();
                         // Year 1 marks an unset date (see OnCommit); a value that is not a
                         // DateTime also clears the picker.
-                        if (value is DateTime time && time.Year != 1)
+                        if (value is DateTime time && time.Year != EmptyYear)
                         {
                             // SpecifyKind only relabels the kind as Local; the clock value is not
                             // converted, so 14:30 stays 14:30.
@@ -166,6 +246,7 @@
                         {
                             editView.Value = null;
                         }
+                        editPicker?.RememberLoadedValue();
                         // GetFormCellForEditing already hides the loading state; this repeats it
                         // after the value is set and does nothing when Loading is already false.
                         HideCellLoading(rootView);
@@ -196,6 +277,39 @@
         }
 
         /// <summary>
+        /// Picker used by data cells: it remembers the value loaded by OnEdit so that it can be
+        /// brought back. An empty loaded value counts as a value and restores an empty picker.
+        /// </summary>
+        private class EditDateTimePicker : DateTimePicker
+        {
+            private bool hasLoadedValue;
+            private DateTime? loadedValue;
+
+            public void ForgetLoadedValue()
+            {
+                hasLoadedValue = false;
+                loadedValue = null;
+            }
+
+            public void RememberLoadedValue()
+            {
+                hasLoadedValue = true;
+                loadedValue = Value;
+            }
+
+            /// <summary>
+            /// Returns false and leaves the picker as is when no value has been loaded.
+            /// </summary>
+            public bool RestoreLoadedValue()
+            {
+                if (!hasLoadedValue)
+                    return false;
+                Value = loadedValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Picker used by filter cells: it swaps TextColor to EnabledTextColor or DisabledTextColor
         /// whenever Enabled changes, and leaves TextColor as is when the matching color is null.
         /// </summary>
